The stopped-vehicle list can only be added to and removed from. Once a vehicle is stopped, its contact, OS number and reason cannot be corrected. The only way today is to remove the stop and add it again, and that resets the stop date to the current time.

Removing is also inconsistent with adding. Adding refuses a plate that is already stopped, but removing a plate that is not stopped still reports success. We need a proper way to change a stop's details that keeps its original stop date and plate. Removing should refuse, with the same 412 style, when the vehicle is not stopped.

The upper layer of this module exposes two operations. AdicionaParadaVeiculoRENNOTIA looks up the plate, stamps DtaParada with DateTime.Now and throws a 412 BeltaroException with "Veículo já encontra-se parado!" when a row already exists. Otherwise it inserts. RemoverParadaVeiculoRENNOTIA calls ExcluiRegistroOfiVeiculosParados, throws away the message it builds and always returns "Veículo removido da lista de paradas com sucesso!". Its own comment admits that the text is the same whether or not a row was deleted.

That gives two gaps. First, there is no way to change a stop. The lower-level AlteraRegistroOfiVeiculosParados exists, but it updates every column, key included, and it takes a separate identifier. A caller at the RENNOTIA level that only wants to fix a typo in Motivo has nothing suitable. Remove-then-add loses the original DtaParada, because adding always overwrites it with the server clock. Second, removal never checks state, so the list's rules are lopsided: adding enforces "not yet stopped" but removing does not enforce "currently stopped".

Take the key (1, 2, "ABC1234") with no row in the table. Under the present lines RemoverParadaVeiculoRENNOTIA(1, 2, "ABC1234") runs the DELETE, which affects 0 rows. ExcluiRegistroOfiVeiculosParados returns "Nenhum registro foi excluído.", that text is discarded, and the caller gets "Veículo removido da lista de paradas com sucesso!". Under the new lines the same call looks the row up first, finds nothing and throws a BeltaroException with "Veículo não encontra-se parado!" and Status412PreconditionFailed. That is the mirror of the message and status used when adding a duplicate. This is a change a caller will notice, and it is the one the task asks for. The controller currently returns Ok with the success text in that case, and afterwards it will surface the 412 the way it already does for a duplicate add.

For the change operation I want a new RENNOTIA-level method, AlteraParadaVeiculoRENNOTIA, taking the same OfiVeiculosParadosModel shape that adding takes, plus an optional transaction. It loads the current row by Empresa, Revenda and Placa and refuses with the same 412 when there is none. It then copies only Contato, NroOs and Motivo from the request onto the loaded row and hands that row to AlteraRegistroOfiVeiculosParados. The identifier passed there carries the same key, so the WHERE on the Original parameters and the SET on the key columns agree. The row therefore cannot drift to another plate. DtaParada comes from the loaded row, so it keeps the moment the vehicle was stopped.

As an example, take a stored row (1, 2, "ABC1234", DtaParada 08:00, Motivo "Freio") and a request for the same key with Motivo "Aguardando peça" and DtaParada set to some other value. The result is the same row with Motivo "Aguardando peça" and DtaParada still 08:00. Contato and NroOs take whatever the request sends. The method returns "Parada do veículo alterada com sucesso!".

I considered passing the request straight through to AlteraRegistroOfiVeiculosParados with an identifier built from the request's key. That would either wipe DtaParada with whatever the caller sent (often the default date) or force me to stamp it again, which is exactly the loss the task wants to avoid. Loading the row first is what makes "keep the original date" possible. It also gives the existence check for free. I also considered letting the request move a stop to a different plate, since the lower method supports it. But a moved stop is really a different vehicle being stopped. Add and remove already express that, with their own checks, so I keep the key fixed.

For removal I considered reading the string that ExcluiRegistroOfiVeiculosParados returns and comparing it with "Nenhum registro foi excluído.". That ties behaviour to a message text and would make the 412 come after the DELETE instead of before it. A lookup first matches how adding already works and keeps the three operations reading the same way.

Since all three operations now start with the same lookup by key, I'll pull it into two private helpers. ObterParadaVeiculo builds the OfiVeiculosParadosBaseModel from the three key values and calls ObterRegistroOfiVeiculosParados with the transaction. ObterParadaVeiculoExistente wraps it and throws the "não encontra-se parado" 412 when it gets null. Adding uses the first, while changing and removing use the second. This keeps the exception text in a single place and removes the large inline initializer from AdicionaParadaVeiculoRENNOTIA.

While pulling the lookup into a helper, I also let AdicionaParadaVeiculoRENNOTIA pass its transaction to the lookup. Today it passes it to the insert but not to the lookup, so inside a caller's transaction the check runs outside it. The controller passes no transaction, so for it nothing changes. The duplicate check, the DateTime.Now stamp and the return text stay exactly as they are.

RemoverParadaVeiculoRENNOTIA gains an optional IDbTransaction as its last parameter, passed both to the lookup and to ExcluiRegistroOfiVeiculosParados. The controller calls it with three arguments, which still compiles. The code that cleans up stops at CDT start calls ExcluiRegistroOfiVeiculosParados directly and is untouched. That path probably relies on the delete being silent when there is no stop, which is why the new check belongs only in the RENNOTIA layer and not in the lower method.

Some comments become false and must be mended. The comment inside RemoverParadaVeiculoRENNOTIA about returning the same text whether or not a row was removed no longer holds. The summary on ObterRegistroOfiVeiculosParados says only AdicionaParadaVeiculoRENNOTIA relies on the null result, and now all three do. The header block describes only two operations on top and says the second "deletes and returns a fixed message". The comment in AlteraRegistroOfiVeiculosParados about moving a row to another plate is still true of that method. I'll add a sentence there saying the RENNOTIA change passes the same key on both sides.

Edge cases remain. There is a window between the lookup and the DELETE or UPDATE. If another session removes the stop in between, the delete or update affects 0 rows and the fixed success text is still returned. That race already exists for adding and is not made worse here. A caller who needs it closed can now pass one transaction through all steps. Database errors from the update or delete still arrive wrapped as the existing 412 exceptions from the lower methods. The new "not stopped" 412 is raised before any UPDATE or DELETE statement runs, so it never reaches those wrappers.

A test should pin down several things. Removing a plate with no row throws a BeltaroException with "Veículo não encontra-se parado!" and status 412, and it issues no DELETE. Removing an existing stop still returns "Veículo removido da lista de paradas com sucesso!". Changing a non-existent stop throws the same 412. Changing an existing stop updates Contato, NroOs and Motivo, leaves DtaParada and the key as stored, and ignores any DtaParada or different-looking values in the request beyond those three fields. Adding a duplicate still throws "Veículo já encontra-se parado!". Adding a fresh plate still stamps the current time.

@@ -2,9 +2,11 @@
  * Keeps the list of stopped vehicles in OFI_VEICULOS_PARADOS, with one row per company, dealership
  * and plate. The lower-level methods read, insert, update and delete rows, and report the outcome
  * as a message built from the affected row count. The update and delete wrap database errors in a
- * BeltaroException with status 412. AdicionaParadaVeiculoRENNOTIA and RemoverParadaVeiculoRENNOTIA
- * sit on top: the first refuses a plate that is already stopped before inserting, and the second
- * deletes and returns a fixed message.
+ * BeltaroException with status 412. AdicionaParadaVeiculoRENNOTIA, AlteraParadaVeiculoRENNOTIA and
+ * RemoverParadaVeiculoRENNOTIA sit on top and check the stopped state first, all failing with
+ * status 412: adding refuses a plate that is already stopped, while changing and removing refuse a
+ * plate that is not. Changing touches only the contact, OS number and reason, so the plate and the
+ * stop date stay as they were when the vehicle was stopped.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -41,8 +43,8 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null when no row matches, which AdicionaParadaVeiculoRENNOTIA relies on to tell that
-	    /// a vehicle is not yet stopped.
+	    /// Returns null when no row matches, which the RENNOTIA operations rely on to tell whether a
+	    /// vehicle is stopped: adding needs no row, while changing and removing need one.
 	    /// </summary>
 	    public OfiVeiculosParadosModel ObterRegistroOfiVeiculosParados(OfiVeiculosParadosBaseModel identificadorRegistro, IDbTransaction transaction = null)
 	    {
@@ -107,6 +109,7 @@
 			    // OfiVeiculosParadosUpdateModel combines the new values with the identifier, which
 			    // feeds the Original parameters of the WHERE. Because the key columns are also
 			    // set, a row can be moved to another plate, for example from ABC to XYZ.
+			    // AlteraParadaVeiculoRENNOTIA passes the same key on both sides, so it never moves a row.
 			    return DbContext.Execute(sql, new OfiVeiculosParadosUpdateModel(registro, identificadorRegistro), transaction) > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
 		    }
 		    catch (Exception ex)
@@ -153,12 +156,31 @@
 		    }
 	    }
         
+		private OfiVeiculosParadosModel ObterParadaVeiculo(int Empresa, int Revenda, string Placa, IDbTransaction transaction)
+	    {
+			return ObterRegistroOfiVeiculosParados(new OfiVeiculosParadosBaseModel {	Empresa = Empresa, 
+																			Revenda = Revenda, 
+																			Placa = Placa}, transaction);
+	    }
+
+		/// <summary>
+		/// Returns the stop of the given plate, or fails with status 412 when the vehicle is not
+		/// stopped.
+		/// </summary>
+		private OfiVeiculosParadosModel ObterParadaVeiculoExistente(int Empresa, int Revenda, string Placa, IDbTransaction transaction)
+	    {
+			OfiVeiculosParadosModel parada = ObterParadaVeiculo(Empresa, Revenda, Placa, transaction);
+			if (parada == null)
+			{
+				throw(new BeltaroException("Veículo não encontra-se parado!", null, StatusCodes.Status412PreconditionFailed));
+			}
+			return parada;
+	    }
+
 		public string AdicionaParadaVeiculoRENNOTIA(OfiVeiculosParadosModel request, IDbTransaction transaction = null)
 	    {
-			OfiVeiculosParadosModel veiculoExistenteParados = ObterRegistroOfiVeiculosParados(new OfiVeiculosParadosBaseModel {	Empresa = request.Empresa, 
-																															Revenda = request.Revenda, 
-																															Placa = request.Placa}
-																																);
+			// The lookup runs on the same transaction as the insert below.
+			OfiVeiculosParadosModel veiculoExistenteParados = ObterParadaVeiculo(request.Empresa, request.Revenda, request.Placa, transaction);
 			// The stop date always comes from the server clock and overwrites any value the caller
 			// sent. It is set before the check so that the insert below receives it.
 			request.DtaParada = DateTime.Now;
@@ -170,11 +192,27 @@
 	    	return "Veículo adicionado na lista de paradas com sucesso!";
 	    }
 
-		public string RemoverParadaVeiculoRENNOTIA(int Empresa, int Revenda, string Placa)
-	    {
-	    	// The deletion message is discarded, so this returns the same text whether or not a
-	    	// row was removed; errors from the delete still propagate.
-	    	ExcluiRegistroOfiVeiculosParados(Empresa, Revenda, Placa);
+		public string AlteraParadaVeiculoRENNOTIA(OfiVeiculosParadosModel request, IDbTransaction transaction = null)
+	    {
+			OfiVeiculosParadosModel paradaAtual = ObterParadaVeiculoExistente(request.Empresa, request.Revenda, request.Placa, transaction);
+			// Only the contact, the OS number and the reason change. The key stays as stored, so the
+			// stop cannot move to another plate, and DtaParada keeps the moment the vehicle was
+			// stopped whatever the caller sent.
+			paradaAtual.Contato = request.Contato;
+			paradaAtual.NroOs = request.NroOs;
+			paradaAtual.Motivo = request.Motivo;
+			AlteraRegistroOfiVeiculosParados(paradaAtual, new OfiVeiculosParadosBaseModel {	Empresa = paradaAtual.Empresa, 
+																					Revenda = paradaAtual.Revenda, 
+																					Placa = paradaAtual.Placa}, transaction);
+	    	return "Parada do veículo alterada com sucesso!";
+	    }
+
+		public string RemoverParadaVeiculoRENNOTIA(int Empresa, int Revenda, string Placa, IDbTransaction transaction = null)
+	    {
+	    	// A vehicle that is not stopped is refused with status 412 before anything is deleted;
+	    	// errors from the delete still propagate.
+	    	ObterParadaVeiculoExistente(Empresa, Revenda, Placa, transaction);
+	    	ExcluiRegistroOfiVeiculosParados(Empresa, Revenda, Placa, transaction);
 	    	return "Veículo removido da lista de paradas com sucesso!";
 	    }
     }
